Objects queued for saving are only written at the end of the frame, and callers cannot make that happen sooner. Anything queued when the application pauses or quits may be lost unless it is also a registered slot object. Changing slots while something is queued sends the write to the new slot's file, so the old slot never receives it. Callers should be able to write the whole queue, or one queued object, immediately, and to change slots in one step that keeps queued changes with the old slot. Pause and quit should save queued objects too. Existing calls and file names must keep working.

Saving an object here is a deferred operation. Save(IPersistentData) puts it in _pendingSave, and LateUpdate walks that list, builds a name for each entry, serializes it and clears the list. That is good for collapsing repeated saves within a frame, but it leaves a window between asking for a save and getting one, and nothing lets a caller close that window early.

The window matters first on pause and quit. OnApplicationPause and OnApplicationQuit iterate _loadedSlots only, and the comment on the pause handler says outright that the pending queue is not covered. An object that was queued but never registered depends on LateUpdate running once more. After a quit, or a pause that ends with the process being killed, that pass may never come. Achievements queues itself through Save, and it is probably not tied to a slot, so it looks like exactly the kind of data that falls through.

The window matters a second time when slots change. The file name is worked out at write time from currentSlot, not when the object is queued. Say a registered object with the DataId "Player" is queued while currentSlot is 0, and in the same frame the caller sets currentSlot to 1 and calls ReloadSlotData. The object is refilled from "1-Player", and then LateUpdate writes it back to "1-Player". The change made in slot 0 never reaches "0-Player", and nothing signals that it is gone.

If the queued object is slotted but not registered, the outcome is worse. ReloadSlotData does not touch it, so it still holds slot 0's state when LateUpdate writes it under the "1-" prefix. With the same values, slot 1's file ends up holding slot 0's data. Both cases share one cause: the queue outlives the slot it was filled under, and callers have no way to empty it first.

So the core of what I want is a public way to write the queue now. I move the LateUpdate loop into FlushPending and let LateUpdate call it. The loop keeps its shape, including reading Count on every pass, so an object that gets queued while another one is being serialized is still written in the same run. The list is still cleared only after the loop finishes, which means a write that throws leaves the queue in place, as it does today.

I also want an overload that takes one object, for a caller that needs a single thing on disk and does not want to pay for the rest of the queue mid-frame. It returns false and writes nothing when the object is not queued, and null simply counts as not queued. When the object is queued, it writes first and removes it afterwards, so a failed write leaves it waiting for the next LateUpdate instead of silently dropping it.

For slots I considered making the currentSlot setter flush the queue by itself. I decide against it, because the setter is already public and assignments to it currently do no file work; turning each one into a possible write would change what existing code gets. I also considered remembering the slot next to each queued entry. That fixes the name but not the content: the object is serialized at write time, so after a reload it would put slot 1's state into slot 0's file, which is a worse mistake than the present one.

A separate SwitchSlot method avoids both problems. It flushes, then sets currentSlot, then calls ReloadSlotData, and that order is the whole point. In the earlier example, "Player" is written to "0-Player" while currentSlot is still 0, currentSlot becomes 1, and the object is refilled from "1-Player". The queue is empty by then, so the following LateUpdate has nothing to write. If the flush throws, currentSlot has not moved and the objects still hold the old slot's state.

SwitchSlot deliberately writes only what is queued, not every registered object. A menu may switch slots before any game has been started, and writing all registered objects there could create files for a slot nobody has played. The cost is that a registered object changed but never queued loses those changes on the reload, just as it does now, so the method's comment has to say so. Switching to the slot that is already current is allowed: the queue is written and the registered objects are read back.

ReloadSlotData itself must not flush. Code that assigns currentSlot by hand and then reloads would have its queue written under the new slot, before the read, and could overwrite the very file it is about to load. I leave its behaviour alone and put that reason in a comment beside the loop.

Pause and quit need the same work, so both call one private helper. It writes the registered objects first, as today, taking each one out of the queue once it is written, and then flushes what remains. If "Player" is both registered and queued while an unslotted "Achievements" is only queued, the current pause handler writes just "0-Player"; the new one writes "0-Player" once and then "Achievements". Keeping registered objects first also means that a failure in some queued extra cannot prevent them from being written. Resuming still returns at once.

The expression choosing between the slot-prefixed name and the bare id stands in Load, the pause handler, the quit handler and LateUpdate. With new write paths on the way I would rather have a single GetSaveName, so that loading and writing cannot drift apart. The names it yields are the same ones: "0-Player" for slotted data in slot 0 and the plain DataId for unslotted data. Existing files stay where they are, and code that calls MakeSlotName directly is unaffected.

One limit deserves a comment rather than more machinery. An object whose ToElementary called the whole-queue flush would re-enter the loop while still in the list and be serialized again without end. Serialization has no reason to do that, so I state that FlushPending is not for use from ToElementary and add no guard flag. Several existing comments also need correcting: the header's account of pause, quit and slot changes, the pause comment, and the one on Save that credits only LateUpdate with capturing the state.

Tests should pin down the slot case first: queue a slotted object in slot 0, switch to slot 1, and check that the slot 0 file has the change while the slot 1 file is untouched, also after a LateUpdate. Next, flushing one of two queued objects should write only that one and return true, and a second call for it should return false. Last, a pause with an unregistered object in the queue should leave its file on disk, and a resume should write nothing.

@@ -1,10 +1,12 @@
 /*
  * Stores persistent data as DES-encrypted JSON files, named through MakeSlotName, in the platform
  * save directory. Callers queue objects with Save(IPersistentData); LateUpdate writes the queue
- * once per frame, and an object queued twice in a frame is written once. Objects registered with
- * AddSlot are also written on application pause and quit. Load decrypts a file straight into an
- * object. ReloadSlotData re-reads every registered object for currentSlot, so changing slots means
- * setting currentSlot and then calling it.
+ * once per frame, and an object queued twice in a frame is written once. FlushPending writes the
+ * queue, or a single object from it, at once for callers that cannot wait for LateUpdate.
+ * Application pause and quit write every object registered with AddSlot, then whatever is still
+ * queued. Load decrypts a file straight into an object. ReloadSlotData re-reads every registered
+ * object for currentSlot. SwitchSlot changes slots in one step: it writes the queue under the old
+ * slot, sets currentSlot and then reloads.
  */
 using LitJson;
 using RalteNex;
@@ -31,6 +33,11 @@
         private List<IPersistentData> _pendingSave = new List<IPersistentData>(2);
         private HashSet<IPersistentData> _loadedSlots = new HashSet<IPersistentData>();
 
+        /// <summary>
+        /// Slot used to name slotted data whenever a file is read or written. Setting it neither
+        /// writes the pending queue nor reloads anything, so objects still queued go to the new
+        /// slot; use SwitchSlot to keep them in the old one.
+        /// </summary>
         public int currentSlot
         {
             get;
@@ -44,6 +51,15 @@
         public static string MakeSlotName(string name, int slot)
         {
             return slot + "-" + name;
+        }
+
+        /// <summary>
+        /// Name under which an object is stored right now. Slotted data gets the prefix of
+        /// currentSlot; unslotted data uses its bare id as the file name.
+        /// </summary>
+        private string GetSaveName(IPersistentData data)
+        {
+            return data.HasSlot ? MakeSlotName(data.DataId, currentSlot) : data.DataId;
         }
 
         public override void DoAwake()
@@ -82,8 +98,9 @@
         }
 
         /// <summary>
-        /// Queues the object instead of writing it; its state is captured when LateUpdate
-        /// serializes it.
+        /// Queues the object instead of writing it. Its state and the current slot are read when
+        /// the queue is written: in LateUpdate, or earlier through FlushPending, SwitchSlot or an
+        /// application pause or quit.
         /// </summary>
         public void Save(IPersistentData data)
         {
@@ -103,18 +120,16 @@
             {
                 return false;
             }
-            // Unslotted data uses its bare id as the file name. FromElementary is called with null
-            // when the file is missing, so implementations must accept null; the return value
-            // tells whether a file was found.
-            var slotName = data.HasSlot ? MakeSlotName(data.DataId, currentSlot) : data.DataId;
-            var elemData = Load(slotName);
+            // FromElementary is called with null when the file is missing, so implementations must
+            // accept null; the return value tells whether a file was found.
+            var elemData = Load(GetSaveName(data));
             data.FromElementary(elemData);
             return elemData != null;
         }
 
         /// <summary>
-        /// Writes only when pausing and returns at once on resume; it covers registered slots only,
-        /// not the pending queue.
+        /// Writes only when pausing and returns at once on resume. A paused application may never
+        /// get another frame, so the pending queue is written here too.
         /// </summary>
         void OnApplicationPause(bool paused)
         {
@@ -122,35 +137,71 @@
             {
                 return;
             }
+            WriteAll();
+        }
+
+        void OnApplicationQuit()
+        {
+            WriteAll();
+        }
+
+        /// <summary>
+        /// Each queued object is serialized at flush time, so changes made after queueing in the
+        /// same frame are included, unless the queue was flushed before them.
+        /// </summary>
+        void LateUpdate()
+        {
+            FlushPending();
+        }
+
+        /// <summary>
+        /// Writes every queued object now instead of in LateUpdate. Not meant to be called from
+        /// ToElementary, as the object being serialized is still queued at that point.
+        /// </summary>
+        public void FlushPending()
+        {
+            // Count is read on every pass, so an object queued while another one is serialized
+            // is still written in this run.
+            for (var i = 0; i < _pendingSave.Count; ++i)
+            {
+                WriteData(_pendingSave[i]);
+            }
+            _pendingSave.Clear();
+        }
+
+        /// <summary>
+        /// Writes a single object now if it is queued and leaves the rest of the queue waiting.
+        /// Returns false, without writing, when the object is not queued.
+        /// </summary>
+        public bool FlushPending(IPersistentData data)
+        {
+            if (!_pendingSave.Contains(data))
+            {
+                return false;
+            }
+            WriteData(data);
+            // Removed only after the write, so an object whose write fails stays queued.
+            _pendingSave.Remove(data);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the registered objects first and then the rest of the queue. An object that is
+        /// both registered and queued is written once.
+        /// </summary>
+        private void WriteAll()
+        {
             foreach (var data in _loadedSlots)
             {
-                var slotName = data.HasSlot ? MakeSlotName(data.DataId, currentSlot) : data.DataId;
-                Save(slotName, data.ToElementary());
-            }
-        }
-
-        void OnApplicationQuit()
-        {
-            foreach (var data in _loadedSlots)
-            {
-                var slotName = data.HasSlot ? MakeSlotName(data.DataId, currentSlot) : data.DataId;
-                Save(slotName, data.ToElementary());
-            }
-        }
-
-        /// <summary>
-        /// Each queued object is serialized at flush time, so changes made after queueing in the
-        /// same frame are included.
-        /// </summary>
-        void LateUpdate()
-        {
-            for (var i = 0; i < _pendingSave.Count; ++i)
-            {
-                var data = _pendingSave[i];
-                var slotName = data.HasSlot ? MakeSlotName(data.DataId, currentSlot) : data.DataId;
-                Save(slotName, data.ToElementary());
-            }
-            _pendingSave.Clear();
+                WriteData(data);
+                _pendingSave.Remove(data);
+            }
+            FlushPending();
+        }
+
+        private void WriteData(IPersistentData data)
+        {
+            Save(GetSaveName(data), data.ToElementary());
         }
 
         /// <summary>
@@ -207,10 +258,26 @@
         public void ReloadSlotData()
         {
             // Objects that have no file for the current slot receive FromElementary(null).
+            // The pending queue is not written here: currentSlot may have just been set by hand,
+            // and the old slot's data would then overwrite the files about to be read.
             foreach (var data in _loadedSlots)
             {
                 data.FromElementary(Load(MakeSlotName(data.DataId, currentSlot)));
             }
+        }
+
+        /// <summary>
+        /// Writes the pending queue under the slot that is still current, then moves to the given
+        /// slot and reloads the registered objects from it. Registered objects that are not queued
+        /// are not written, so the reload drops any unsaved changes in them.
+        /// </summary>
+        public void SwitchSlot(int slot)
+        {
+            // The flush comes first because file names are built from currentSlot; if it throws,
+            // the old slot stays current.
+            FlushPending();
+            currentSlot = slot;
+            ReloadSlotData();
         }
     }
 }
